After a terminal sign-in the operator is told how it went, but a sign-off returns without any word on success, and the parameter and master key downloads appear equally silent. Sign-in itself is unreliable: a refused attempt gives two messages, and the second can still say 签到成功 if an earlier sign-in worked.

Each of these administrative operations should end with one message naming the operation and whether this attempt succeeded. A failure should include the terminal's text when there is any. Sign-off slips may wait for that message. Payment and refund messages must stay as they are.

The administrative menu and the card payments share one path, MisPosInterface, but only sign-in has any outcome message of its own. Choice 5 calls MisPosInterface with code 13 and then simply returns. In the branch for a 00 reply, code 09 sets ib_sign_in and ib_print is set at the end, yet nothing is shown there. So an operator who signs off successfully gets no confirmation from these lines. The parameter and master key downloads probably behave the same way, since they are the other administrative choices in the same menu and go through the same reply handling.

The sign-in message has a different problem. It does not look at the reply to the attempt just made; it looks at ib_sign_in, which the success branch only ever turns on. If that flag is still true from an earlier sign-in, a refused attempt does not turn it off again. The menu then announces success for a sign-in the terminal has just rejected.

Take an operator who signed in earlier and tries again, with the terminal answering status 99 and the text LINE BUSY. Today the else branch shows 交易失败 代码: followed by that text, and then the menu, seeing ib_sign_in still true, shows 签到成功。 These contradict each other. With the new lines, the 99 reply goes to the else branch, the name for code 09 is 签到, and the only outcome message is 签到失败 代码: LINE BUSY. Nothing is shown by the menu afterwards, so the old flag no longer has a say.

As a second example, take a supervisor sign-off where IP is 1234 and the reply is 00. Today code 13 goes through the success branch and the menu returns without a message. In the new version the name resolves to 主管签退 because the reference is not empty, and the operator reads 主管签退成功。 If IP comes back empty, the same code is named 签退, which fits the request better, because the comment at choice 5 explains that only a reference passed along replaces the eight zeros.

I put the messages where the reply is judged rather than in the menu. The obvious alternative is to copy the if and else from sign-in into every choice, but the menu does not know the outcome: ib_sign_in speaks only for code 09, and the success branch has no flag for the other codes. I would need another piece of state that has to be cleared before each call, which is just how the sign-in message can go wrong now. T_out is already being tested against 00 at the right moment, so it is the natural source of truth.

Resetting ib_sign_in before a sign-in would also cure the contradiction, but I prefer not to touch it. The flag comes from the base class, and other screens probably read it to decide whether card payments are allowed; whether a refused second sign-in or a sign-off should clear it is a question that needs checking against those readers. With the message no longer depending on it, I can leave its handling exactly as it is: set true on a 00 reply to code 09 and nothing else.

The operation name comes from a small private method that maps codes 09, 10, 14 and 13 to the wording the menu comments use, and returns an empty string for anything else. That empty result is what separates payments and refunds from the rest. For code 05, for instance, a 00 reply still brings no extra message, and a refusal still shows the same 交易失败 代码: text with retcode under the same title. Only the administrative codes take the new wording.

The failure text needs one special case. retcode can be blank, most likely when the native call fails and the reply buffer still holds its initial spaces. A message ending in 代码: with nothing after it looks like a display fault, so the text is appended only when something remains after trimming. A blank one gives plain 签到失败, the wording the menu uses today. Any separate connection error box is not affected by this.

Timing deserves a thought too. The success message appears after ib_print is set and before the method continues, so a sign-off confirmation has to be dismissed before anything later in the method runs, including slip printing. The existing failure message already sits at that point and blocks in the same way. Showing the result first also means a printer fault cannot swallow it, so I accept the pause.

A test should pin down the pairing of reply and message, with the native call replaced by a fake. It should cover a 00 reply for each of the four codes, code 13 with an empty and a filled reference, and a refusal with text and with blanks. The most valuable case is a sign-in that succeeds followed by one that is refused: exactly one outcome message for the second, and it says 签到失败. A declined code 05 should still give its present wording.

@@ -3,7 +3,8 @@
  * into a Bank payment record. SelectBankFunc, SelectCardPay and SelectCardRET each only choose a
  * two-digit transaction code and hand off to MisPosInterface. MisPosInterface builds the request
  * string, shows the amount or reference dialog, calls the native function, parses the reply at
- * fixed offsets and prints a slip for most codes. Register and cashier numbers come from
+ * fixed offsets, tells the operator how an administrative code (09, 10, 13, 14) ended and prints
+ * a slip for most codes. Register and cashier numbers come from
  * RetailGlobal inside MisPosInterface rather than from the public methods' parameters. The base
  * class supplies the ib_sign_in and ib_print flags and the SelectUnionPayFunc, Space and PrintBank
  * helpers used here.
@@ -43,13 +44,9 @@
             switch (model)
             {
                 case "1":    //26P
-                    // Code 09 is sign-in. The message below depends on ib_sign_in, which
-                    // MisPosInterface sets true only on a 00 reply to code 09.
+                    // Code 09 is sign-in. MisPosInterface shows the outcome of this and every
+                    // other administrative code itself, judged from the reply to that call.
                     MisPosInterface(0, 0, "09", "");
-                    if (ib_sign_in)
-                        MsgBox.Show("签到成功。", "提示");
-                    else
-                        MsgBox.Show("签到失败", "提示");
                     return;
 
                 case "2":    //下传参数
@@ -63,7 +60,8 @@
                     return;
                 case "5":    //主管签退
                     // Same code 13 as case 4, but IP goes through as refNo, so MisPosInterface
-                    // sends it as the trace number instead of eight zeros.
+                    // sends it as the trace number instead of eight zeros. A non-empty IP also
+                    // makes the outcome message say 主管签退 rather than 签退.
                     MisPosInterface(0, 0, "13", IP);
                     return;
             }
@@ -99,6 +97,32 @@
             return bank;
         }
         #endregion
+
+        /// <summary>
+        /// 管理类交易的名称，用于提示操作结果
+        /// </summary>
+        /// <param name="type">交易代码</param>
+        /// <param name="refNo">主管签退时传入的编号，普通签退为空</param>
+        /// <returns>交易名称；付款、回退等非管理类交易返回空字符串</returns>
+        private string AdminFuncName(string type, string refNo)
+        {
+            switch (type)
+            {
+                case "09":
+                    return "签到";
+                case "10":
+                    return "下传参数";
+                case "14":
+                    return "下传主密钥";
+                case "13":
+                    // Both sign-offs share code 13; only the supervisor's carries a reference.
+                    if (refNo.Length == 0)
+                        return "签退";
+                    return "主管签退";
+                default:
+                    return "";
+            }
+        }
 
         /// <summary>
         /// 工行交易接口
@@ -334,6 +358,9 @@
             if (respinseTxt.Trim() == "")
                 respinseTxt = "000000000000";
 
+            // Empty for payments and refunds, which keep their own messages.
+            string adminName = AdminFuncName(type, refNo);
+
             if (T_out == "00")
             {
                 if (type == "09") ib_sign_in = true;
@@ -354,11 +381,25 @@
                     
                     
                     ib_print = true;
+
+                if (adminName != "")
+                    MsgBox.Show(adminName + "成功。", "提示");
                 
             }
             else
             {
-                MsgBox.Show("交易失败 代码: " + retcode, RetailGlobal.AppTitle);
+                if (adminName != "")
+                {
+                    string failTxt = adminName + "失败";
+                    // The response text can be blank, for example when the native call failed.
+                    if (retcode.Trim() != "")
+                        failTxt = failTxt + " 代码: " + retcode.Trim();
+                    MsgBox.Show(failTxt, RetailGlobal.AppTitle);
+                }
+                else
+                {
+                    MsgBox.Show("交易失败 代码: " + retcode, RetailGlobal.AppTitle);
+                }
             }
 
             string FileName = "";
